The order's free-delivery flags are kept as a plain list of key/flag pairs, and nothing in the order defines how to read or write them. The same key can end up in the list several times with different flags, so whether delivery is free depends on which entry a caller happens to pick up first. I want the order itself to answer "is delivery free for this key", to store one flag per key, and to clean up a list that already holds duplicates. The existing list property has to stay as it is, because saved data and other code probably rely on it.

The order class is pure data. The header comment says as much: no member has logic. `DoruceniZdarma` is a `List<KeyValuePair<int, bool>>` created by an initializer. Its own doc comment already names the weakness: the same int key may occur more than once with different bool values, and every lookup scans the whole list. Nothing on the class decides which of those values counts, and nothing stops a second entry going in for a key that is already there.

The result is that every place that reads the flags has to pick its own rule. One reader takes the first match, another the last, a third checks whether any match is true. With a list of (3, true) followed by (3, false), a first-match reader says delivery is free for key 3 and a last-match reader says it is not. Writers fare no better. Adding (3, true) to that list just produces three entries for key 3. The order has no single answer about itself.

The obvious fix the code suggests is to turn the property into a `Dictionary<int, bool>`. I am not doing that. The property is public and its type is part of what other code and any serialized order probably depend on. Changing the collection type breaks every caller that adds `KeyValuePair` items or indexes into the list by position. It could also change how stored data is read back. The list stays exactly as it is. The rules move into a small set of methods on the order, and callers can adopt them one at a time.

I am adding four methods next to the property. `JeDoruceniZdarma(int klic)` walks the list from the end and returns the value of the last entry with that key, or false when the key is missing. I chose last-wins because it matches what a "set" operation means: the most recent write is the current state. A missing key reads as false because the list records exceptions where delivery is free, and absence should not grant anything.

`NastavDoruceniZdarma(int klic, bool zdarma)` removes every existing entry for the key with `RemoveAll` and then appends one new pair, so the key appears exactly once afterwards. `OdeberDoruceniZdarma(int klic)` removes all entries for a key and returns how many there were, so a caller can tell whether anything was stored.

`SjednotDoruceniZdarma()` collapses a list that already holds duplicates, for example one loaded from saved data or filled by older code. It keeps, for each key, the entry that last-wins reading would return. It walks backwards with a `HashSet<int>` of keys already seen and inserts kept entries at the front of a new list, so the surviving entries keep their relative order. It then clears and refills the existing list instead of assigning a new one. Anyone holding a reference to `DoruceniZdarma` therefore sees the cleaned contents. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, and `RemoveAll` is a `List<T>` method, so no new using is needed.

Two worked examples. With the list [(3, true), (3, false), (5, true)], `JeDoruceniZdarma(3)` returns false, `JeDoruceniZdarma(5)` returns true and `JeDoruceniZdarma(7)` returns false. `SjednotDoruceniZdarma()` turns the list into [(3, false), (5, true)]. Calling `NastavDoruceniZdarma(3, true)` on the original list leaves [(5, true), (3, true)]: both old key-3 entries go, and the new one is appended at the end. `OdeberDoruceniZdarma(3)` on the original list returns 2 and leaves [(5, true)].

Edge cases: an empty list reads false for every key, and compacting it leaves it empty. Because the methods are plain methods and not properties, an entity mapper that maps only properties should ignore them, so nothing stored changes. If a caller assigns null to `DoruceniZdarma`, the methods throw just as direct use of the list does today. I am not adding a guard for that, since the initializer already covers the normal case. Direct `Add` calls still work and can still create duplicates. The property doc comment has to say that, and it must point to the setter as the way to keep one entry per key. The header comment's "no member has logic" also becomes false and needs rewording to mention these helpers.

Nothing existing changes behaviour. Every current property keeps its type, initializer and default, and code that builds an order field by field compiles and behaves as before. Tests should pin down last-wins reading with duplicates, false for a missing key, that the setter leaves exactly one entry for the key while other keys stay untouched, the count returned by the remove method, and that compacting keeps both the winning values and the order of the survivors on the same list instance.

@@ -1,6 +1,7 @@
 /*
  * Holds one Objednavky record as plain data: scalar fields, seven nested ct* value objects and two
- * child collections of ObjednavkyPolozky and ObjednavkyAkce rows. No member has logic. Every
+ * child collections of ObjednavkyPolozky and ObjednavkyAkce rows. Apart from a few helpers that
+ * read and write the DoruceniZdarma flags with one rule for duplicate keys, no member has logic. Every
  * nested object and collection is created by an initializer, so a fresh instance can be filled
  * field by field without null checks.
  */
@@ -65,10 +66,60 @@
         
 
         /// <summary>
-        /// This is a list rather than a dictionary, so the same int key may occur more than once
-        /// with different bool values, and each lookup scans the whole list.
+        /// This is a list rather than a dictionary, so code that adds to it directly may still put
+        /// the same int key in more than once with different bool values; NastavDoruceniZdarma keeps
+        /// at most one entry per key. Each lookup scans the whole list.
         /// </summary>
         public List<KeyValuePair<int, bool>> DoruceniZdarma { get; set; } = new List<KeyValuePair<int, bool>>();
+
+        /// <summary>
+        /// Returns the free-delivery flag stored for the key. When the key occurs more than once,
+        /// the entry added last wins; a key that is missing counts as false.
+        /// </summary>
+        public bool JeDoruceniZdarma(int klic)
+        {
+            for (int i = DoruceniZdarma.Count - 1; i >= 0; i--)
+            {
+                if (DoruceniZdarma[i].Key == klic)
+                    return DoruceniZdarma[i].Value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the flag for the key, replacing every entry already held for it, so the key
+        /// appears exactly once afterwards.
+        /// </summary>
+        public void NastavDoruceniZdarma(int klic, bool zdarma)
+        {
+            DoruceniZdarma.RemoveAll(p => p.Key == klic);
+            DoruceniZdarma.Add(new KeyValuePair<int, bool>(klic, zdarma));
+        }
+
+        /// <summary>
+        /// Removes every entry held for the key and returns how many there were.
+        /// </summary>
+        public int OdeberDoruceniZdarma(int klic)
+        {
+            return DoruceniZdarma.RemoveAll(p => p.Key == klic);
+        }
+
+        /// <summary>
+        /// Collapses duplicate keys in place, keeping for each key the entry that JeDoruceniZdarma
+        /// would return. Surviving entries keep their relative order.
+        /// </summary>
+        public void SjednotDoruceniZdarma()
+        {
+            var videne = new HashSet<int>();
+            var vysledek = new List<KeyValuePair<int, bool>>();
+            for (int i = DoruceniZdarma.Count - 1; i >= 0; i--)
+            {
+                if (videne.Add(DoruceniZdarma[i].Key))
+                    vysledek.Insert(0, DoruceniZdarma[i]);
+            }
+            DoruceniZdarma.Clear();
+            DoruceniZdarma.AddRange(vysledek);
+        }
     }
 
 
